The additional sale book page always fills columns X, Y, Z and AA from source 28. A workbook whose table is laid out only as far as column W therefore cannot be served: the page carries four columns that its layout has no place for, and nothing lets a caller ask for less. Callers should be able to pick a variant of this page that stops at column W and is the same in every other respect, including its part id and helper. Code that creates the page as it does today must keep getting the full table, in the same order.

The column table in initColDescriptors is one fixed array. After the entries for U, V and W it goes straight on to X, Y, Z and AA, all four of which read source "28" through ipRegNo, ipCode, ipQuant and ipCost. No condition stands anywhere near them, so every instance of nds752_91 describes those four columns, whatever workbook it is given. The class is also sealed, so nobody can derive from it and trim the tail. The only way to get a page ending at W today is to copy the whole table into another class.

A copy is what I want to avoid. The comment above the table already warns that it matches the one in nds752_9 and that a layout change has to be repeated there. A third table would make that worse, for a difference of four entries at the very end. The shared part should stay written once here, with the tail as the only thing that varies.

The obvious option is a boolean constructor argument kept in a field, but I distrust it. The constructor hands xlDoc and Rp to the base and does nothing else, while initColDescriptors is an override that the base calls at a moment of its own choosing. If the base asks for the table during its own construction, which is quite possible and would have to be checked, a field assigned in this class's constructor body would still hold its default. The page would then ignore the option or, worse, drop columns for callers who never asked for that.

An overridden property has no such trouble, because virtual dispatch already reaches the most derived class while the base constructor runs. It is also how this class answers the other questions put to it: bigPartID is a getter returning a constant. So I add fillSource28 beside it, returning true, and a small derived class, nds752_91_short, that returns false. The answer is right whether the table is requested early, late or more than once.

That means nds752_91 can no longer be sealed. Dropping the modifier is compatible with code that constructs or holds the type, and the new variant is itself sealed. It inherits the part id of 4 and the helper creation, so the only thing it states is the shorter table. Its constructor takes the same two arguments and passes them on, so a caller switches by naming a different class and nothing more.

For the table itself, I collect the entries in a list, append the four source 28 entries only when fillSource28 is true, and return the list as an array. The return type stays ColRefDBType[], and the crtB calls keep their arguments. The four entries belong together, since they all take their value from the same source, so one condition covers them. I see no use for switching them individually, and a finer option would only invite half-filled layouts.

Take the ordinary page first. Under the present lines the table ends with W from "24", then X, Y, Z and AA from "28". With the new lines fillSource28 is true, the four entries are appended after W, and the result has the same entries in the same order. Now take a workbook that ends at W. Today the only available class still returns entries for X to AA. With nds752_91_short the condition is false, nothing is appended, and the last entry is W from "24".

The program creates this page through a table of factories in which key 4 maps to new nds752_91(doc, rp). That line compiles as before and still yields the full page. Nothing selects the shorter variant by itself, which is deliberate: deciding which workbooks end at W belongs to whoever knows the workbook. The two comments also need mending. The one at the top has to mention the variant, and the one over the table has to say that it is the full table that matches nds752_9, and that the source 28 entries are conditional.

A test should pin down both shapes. For nds752_91 the table must still end with W, X, Y, Z, AA, with the last four reading "28". For nds752_91_short it must end at W, have exactly four entries fewer, and agree with the full table on everything before that. Since initColDescriptors is protected, such a test probably has to go through a filled sheet or reflection. It is also worth checking that both classes report part id 4, so that the variant cannot drift into being a different page.

@@ -1,8 +1,9 @@
 /*
  * Sets up the nds752 page with part id 4 and a SaleBookAddPageHelper. The base class receives the
  * spreadsheet and the report parameters, and this subclass supplies only the part id, the helper
- * and the column table.
+ * and the column table. nds752_91_short is the same page with a table that ends at column W.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Exchange.Excel.Common;
 using DocumentFormat.OpenXml.Packaging;
 using DrasaVex.Client.Exchange.Excel.Books.Helpers;
@@ -15,7 +16,7 @@
 
 namespace DrasaVex.Client.Exchange.Excel.NDS_752
 {
-    public sealed class nds752_91 : nds752
+    public class nds752_91 : nds752
     {
         //=========================================================
         public nds752_91(SpreadsheetDocument xlDoc, ExcelRepParams Rp)
@@ -27,6 +28,11 @@
         protected override int bigPartID { get { return 4; } }
 
         //=========================================================
+        // Whether the table goes on past column W with the columns read from source 28.
+        // A property, not a constructor argument: it holds even while the base is being constructed.
+        protected virtual bool fillSource28 { get { return true; } }
+
+        //=========================================================
         protected override BookHelper createBookHelper()
         {
             // The helper is created anew on each call.
@@ -36,12 +42,13 @@
         //=========================================================
         protected override ColRefDBType[] initColDescriptors()
         {
-            // This table matches the one in nds752_9 entry for entry, so a layout change made in
-            // one file has to be repeated in the other if they are to stay alike. Paired source
+            // The full table matches the one in nds752_9 entry for entry, so a layout change made
+            // in one file has to be repeated in the other if they are to stay alike. Paired source
             // numbers ("3,4", "6,7", "8,9", "10,11", "13,14") each feed one cell through a
-            // converter. Single numbers marked "n" fill N through W, and source 28 is read four
-            // times, for X, Y, Z and AA, each with a different converter.
-            return new ColRefDBType[]
+            // converter. Single numbers marked "n" fill N through W. Source 28 is read four
+            // times, for X, Y, Z and AA, each with a different converter, and only when
+            // fillSource28 is true.
+            List<ColRefDBType> cols = new List<ColRefDBType>
             {
                 crtB(       "A",          "1", ""),
                 crtB(       "B",          "2", "", kvo),
@@ -66,12 +73,30 @@
                 crtB(       "U",         "22", "n"),
                 crtB(       "V",         "23", "n"),
                 crtB(       "W",         "24", "n"),
-                crtB(       "X",         "28", "", ipRegNo),
-                crtB(       "Y",         "28", "", ipCode),
-                crtB(       "Z",         "28", "", ipQuant),
-                crtB(       "AA",        "28", "", ipCost),
+            };
 
-            };
+            if (fillSource28)
+            {
+                cols.Add(crtB(       "X",         "28", "", ipRegNo));
+                cols.Add(crtB(       "Y",         "28", "", ipCode));
+                cols.Add(crtB(       "Z",         "28", "", ipQuant));
+                cols.Add(crtB(       "AA",        "28", "", ipCost));
+            }
+
+            return cols.ToArray();
         }
     }
+
+    // The same page for a workbook whose table ends at column W.
+    public sealed class nds752_91_short : nds752_91
+    {
+        //=========================================================
+        public nds752_91_short(SpreadsheetDocument xlDoc, ExcelRepParams Rp)
+            : base(xlDoc, Rp)
+        {
+        }
+
+        //=========================================================
+        protected override bool fillSource28 { get { return false; } }
+    }
 }
